Wall pieces are rebuilt whenever their connections change, and each rebuild rolls the plates and poles again from the shared random generator. A wall the player has already seen changes look when a neighbour is added or removed. Poles on straight runs appear and disappear, and plates on untouched edges swap prefab, height and tilt. The look of a wall should depend only on its cell and its connections, so rebuilding shows the same wall again. Reseeding for walls must not disturb the random sequence other code gets. There should also be a way to pick a different stable look, or to keep the old behaviour.

Today every visual choice in `CreateDisplayedObject` and its two helpers comes straight from `UnityEngine.Random`. Each plate pair draws a prefab index, a height from `ExtraSheetHeightRange` and a rotation pick from `ExtrasRotation`. The pole block draws a one-in-three chance for middle pieces, and then `AddPole` draws a prefab, a sink depth, a lean and a 0-or-180 turn. The header comment already says it: rebuilt walls can look different. Nothing ties any of those draws to the cell, so the same cell with the same connections gives a new result every time it is built.

That matters because a connected display is rebuilt whenever its neighbourhood changes. The base class probably calls `CreateDisplayedObject` again with the new `to` mask. Take a straight piece connected in directions 0 and 2. `cornerConnected` is false there because `IsOn(0)` equals `IsOn(2)`, and `ConnectionsCount` is 2, so whether it has a pole depends entirely on `Random.Range(0, 3) == 0`. Every rebuild of that piece is a fresh one-in-three roll, and the pole visibly pops in or out. The plates have the same problem. The number of draws made before a given edge depends on which other directions are on, so even a fixed seed per cell would let an unrelated new connection shift what an existing edge gets.

So I want the randomness to become a function of where the piece is and which piece it is. The piece is either one of the four edges or the pole. Each edge in the loop over `i` gets its own stream, keyed by the cell and the direction index. The pole gets a fifth stream, index 4, kept in a constant. Then a new connection in direction 3 cannot change the plates already drawn for direction 1. It can still change the pole, because `ConnectionsCount`, `cornerConnected` and `randomLean` legitimately depend on the connections. Those are deliberate shape changes, not noise.

The code itself suggests an alternative: keep a `System.Random` per piece and pass it into `AddConnectionPlate` and `AddPole`. That would cover the `Range` calls I can see. It would not cover `GetRandomFloat()` on the `ExtrasRotation` entries, which lives outside this class and probably draws from `UnityEngine.Random` itself. Switching generators would leave the plate tilt unstable while everything around it became stable. Seeding the Unity generator for the duration of one piece covers every draw made while building that piece, including that one, without touching the helper signatures. I still have to check that `GetRandomFloat` really uses the Unity generator. If it does not, the tilt stays as unstable as it is today, but nothing breaks.

Seeding the shared generator has a cost that I must not skip. `UnityEngine.Random.InitState` replaces the global state. If I left it there, whatever code ran after a wall build would get a sequence fixed by the last wall's position, and building the same map twice would make unrelated systems repeat themselves. So the helper that runs a piece saves `UnityEngine.Random.state`, seeds, runs the build action and restores the saved state in a `finally`. Callers elsewhere then see the generator exactly as if no wall had been built. The `finally` also covers a prefab instantiation that throws halfway.

For the key I use `obj.transform.position`. The plate code already places plates at `obj.transform.position` plus half the vector to the neighbour. So by the time `base.CreateDisplayedObject` returns, the object probably sits at the cell centre. I also know that position is a `Vector3`, while I would otherwise have to guess at the members of the grid position type. The components are multiplied by 2 and rounded before hashing. Centres on half units then become exact integers, and a tiny float drift in placement cannot flip the seed. The hash starts from a serialized `variationSeed`, mixes in x, y and z, and finally the stream index, using the usual multiply-and-xor inside `unchecked`.

`variationSeed` has a public `VariationSeed` property. A map, or a designer in the inspector, can choose a different but still stable look without code changes. I also add `stableVariation`, with a `StableVariation` property and a default of true. When it is off, the helper just runs the action against the untouched global generator, which is exactly today's behaviour. The field initializer runs when `Create` calls `AddComponent`, so the runtime-created manager from `MapEntityDisplayManager` gets stable walls without any change there. `Create` and its parameters stay as they are, so that call keeps compiling and returning the same kind of component.

In the plate loop, the two `AddConnectionPlate` calls move into a lambda passed to the helper with stream `i`. The `toPos.CompareTo(fromPos) > 0` check stays outside. Only the smaller cell draws a shared edge, so each edge has exactly one owner, and its look is keyed to that owner's position and direction. Capturing `fromPos`, `toPos`, `obj` and `display` is safe because the action runs synchronously inside the loop body.

In the pole block, the whole decision goes into the pole stream: the `Random.Range(0, 3)` roll, the `yRot` and lean computation, and the `AddPole` call. For end pieces and corners the `||` short-circuits and the roll is never made, so `AddPole` starts from the first value of the stream. For middle pieces it starts from the second. Both are deterministic, so this asymmetry is harmless. The guard on `PolePrefabs.Length` stays outside, so an empty pole list still costs no seeding.

Here is an example with the seed left at 0 and a straight piece whose object sits at x 3.5, y 0, z 2.5. The rounded values are 7, 0 and 5, mixed with stream 4 for the pole. Today, three rebuilds of that piece give three independent one-in-three chances of a pole. After the change, all three seed the generator identically, so the first `Range(0, 3)` returns the same value each time: either the pole is always there with the same prefab, sink and turn, or it never is. Setting `VariationSeed` to 1 changes the hash and may flip that outcome, but it then stays flipped.

A second example is a cell connected only in direction 1, whose neighbour compares greater, that gains a connection in direction 3. Today the direction 1 plates are drawn after whatever was drawn before them in the same build, and the pole draws now fall into a different place in the global sequence. After the change, the direction 1 plates come from stream 1 of this cell both times, so they keep their prefab, height and tilt. Only the pole may change, because the piece went from an end to a straight run.

The comments need to match. The header now describes reseeding per edge and per pole, the restored state and the opt-out, instead of saying that rebuilt walls can look different. `AddConnectionPlate` notes that its draws come from the stream the caller has seeded. In `AddPole`, "picked at random" becomes a pick from the seeded state. The collider code and everything else in the build order stay untouched.

A test should build the same cell with the same `to` mask twice and compare child count, prefab names and local transforms, which must be equal. It should check that `UnityEngine.Random.state` is the same before and after a build, and that a second build with another connection leaves the first edge's plates unchanged. With `StableVariation` off, repeated builds should again be free to differ.

@@ -2,8 +2,11 @@
  * Builds the wall object shown for one connected cell, on top of the base connected-prefab object.
  * For each connection toward a greater neighbour position, it adds two sheet plates facing
  * opposite ways. It may add a pole: always for end pieces and corners, otherwise with a
- * one-in-three chance. It then adds a flat box collider. Most choices use UnityEngine.Random, so
- * rebuilt walls can look different.
+ * one-in-three chance. It then adds a flat box collider. The random choices come from
+ * UnityEngine.Random, reseeded from the cell position, the edge direction (or the pole) and
+ * VariationSeed, so a rebuilt wall looks the same as before, and a changed connection leaves the
+ * plates of the other edges as they were. The previous UnityEngine.Random state is restored
+ * afterwards. Turning StableVariation off brings back fresh rolls on every rebuild.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,29 @@
 {
     public class WallConnectedPrefabDisplayManager : ConnectedPrefabDisplayManager
     {
+        // Streams 0 to 3 are the plate edges in direction order; the pole gets its own stream.
+        private const int PoleVariationStream = 4;
+
+        [SerializeField]
+        [Tooltip("Mixed into every wall seed. Change it to get a different but still stable look.")]
+        private int variationSeed;
+
+        [SerializeField]
+        [Tooltip("When off, plates and poles are rolled afresh each time a wall is rebuilt.")]
+        private bool stableVariation = true;
+
+        public int VariationSeed
+        {
+            get { return variationSeed; }
+            set { variationSeed = value; }
+        }
+
+        public bool StableVariation
+        {
+            get { return stableVariation; }
+            set { stableVariation = value; }
+        }
+
         public static WallConnectedPrefabDisplayManager Create(
             Transform parent, 
             string name, 
@@ -56,9 +82,14 @@
                         // adds plates for their shared edge, so the edge is not drawn twice.
                         if (toPos.CompareTo(fromPos) > 0)
                         {
-                            // Two plates per edge, with the second facing the opposite way.
-                            AddConnectionPlate(display, obj, fromPos.ToWorldCenter(), toPos.ToWorldCenter(), false);
-                            AddConnectionPlate(display, obj, fromPos.ToWorldCenter(), toPos.ToWorldCenter(), true);
+                            // Each edge draws from its own stream, keyed by this cell and the
+                            // direction, so other connections do not shift its plates.
+                            WithVariation(obj.transform.position, i, () =>
+                            {
+                                // Two plates per edge, with the second facing the opposite way.
+                                AddConnectionPlate(display, obj, fromPos.ToWorldCenter(), toPos.ToWorldCenter(), false);
+                                AddConnectionPlate(display, obj, fromPos.ToWorldCenter(), toPos.ToWorldCenter(), true);
+                            });
                         }
                     }
                 }
@@ -71,17 +102,22 @@
 
             if (display != null && display.PolePrefabs.Length > 0)
             {
-                //connections==1 || corner || randomly
-                if (to.ConnectionsCount == 1 || cornerConnected || UnityEngine.Random.Range(0, 3) == 0)
+                // The pole has its own stream, so whether a middle piece gets one and how it sits
+                // stays the same across rebuilds as long as the connections stay the same.
+                WithVariation(obj.transform.position, PoleVariationStream, () =>
                 {
-                    var randomLean = !cornerConnected && to.ConnectionsCount != 4;
-                    // Three connections give 90, a corner whose display sets PoleRotateCorners
-                    // gives 135, and anything else gives 0. AddPole then adds 0 or 180 at random.
-                    var yRot = to.ConnectionsCount == 3 ? 90 : cornerConnected && display.PoleRotateCorners ? 135 : 0f;
-                    // End pieces have their pole shifted to local z -0.5.
-                    var moveToEdge = to.ConnectionsCount == 1;
-                    AddPole(display, obj, yRot, randomLean, moveToEdge);
-                }
+                    //connections==1 || corner || randomly
+                    if (to.ConnectionsCount == 1 || cornerConnected || UnityEngine.Random.Range(0, 3) == 0)
+                    {
+                        var randomLean = !cornerConnected && to.ConnectionsCount != 4;
+                        // Three connections give 90, a corner whose display sets PoleRotateCorners
+                        // gives 135, and anything else gives 0. AddPole then adds 0 or 180 at random.
+                        var yRot = to.ConnectionsCount == 3 ? 90 : cornerConnected && display.PoleRotateCorners ? 135 : 0f;
+                        // End pieces have their pole shifted to local z -0.5.
+                        var moveToEdge = to.ConnectionsCount == 1;
+                        AddPole(display, obj, yRot, randomLean, moveToEdge);
+                    }
+                });
             }
             var collider = obj.AddComponent<BoxCollider>();
             collider.size = new Vector3(1f, 0.1f, 1f);
@@ -95,6 +131,7 @@
             WorldPosition fromPos,
             WorldPosition toPos, bool oppositeSide)
         {
+            // Every draw below uses UnityEngine.Random, which the caller seeds for this edge.
             // Half the vector between the two cell centres, so the plate sits at the shared edge.
             // A neighbour one cell away gives an offset of 0.5.
             var distance = (toPos - fromPos) * 0.5f;
@@ -124,7 +161,8 @@
             bool moveToEdge)
         {
             // Each pole name is loaded from the walls prefab folder on every call, and one of the
-            // loaded prefabs is picked at random.
+            // loaded prefabs is picked with the current UnityEngine.Random state, which the caller
+            // seeds for the pole.
             var visualResources = display.PolePrefabs.Select(x => ResourceLoader<GameObject>.GetResource("Prefabs/MapObjects/Walls", x)).ToArray();
             var prefab = visualResources[UnityEngine.Random.Range(0, visualResources.Length)];
             var newObj = UnityEngine.Object.Instantiate(prefab, obj.transform);
@@ -135,5 +173,42 @@
             // 1, so the pole is turned by 180 degrees half the time.
             newObj.transform.localEulerAngles = new Vector3(randomLean ? UnityEngine.Random.Range(-4f, 4f) : 0f, yRotation + UnityEngine.Random.Range(0, 2) * 180, 0);
         }
+
+        protected int GetVariationSeed(Vector3 position, int stream)
+        {
+            // Positions are rounded to half units so tiny float drift in the placement does not
+            // change the seed.
+            unchecked
+            {
+                var hash = variationSeed;
+                hash = hash * 397 ^ Mathf.RoundToInt(position.x * 2f);
+                hash = hash * 397 ^ Mathf.RoundToInt(position.y * 2f);
+                hash = hash * 397 ^ Mathf.RoundToInt(position.z * 2f);
+                hash = hash * 397 ^ stream;
+                return hash;
+            }
+        }
+
+        protected void WithVariation(Vector3 position, int stream, Action build)
+        {
+            if (!stableVariation)
+            {
+                build();
+                return;
+            }
+
+            // The shared generator is borrowed and handed back in its previous state, so other
+            // users of UnityEngine.Random do not see the wall seeds.
+            var previousState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(GetVariationSeed(position, stream));
+            try
+            {
+                build();
+            }
+            finally
+            {
+                UnityEngine.Random.state = previousState;
+            }
+        }
     }
 }
